A ship added to a wave that is already flying does not take the wave's starting place into account. When a wave is told to start at a given position or chunk, every ship it was built with gets that offset in the first formation, but a ship added during that formation gets none, so it flies apart from its group. Ships added during the first formation should get the same start offset as the rest, as it was when that formation began. Later formations, and waves with no start place, should behave as they do now.

A wave can be given a start place in two ways: startAtPos with startAtPosVector, or startAtChunkID. Both are read inside the loop that hands out formation scripts, under the firstFormation test, and the outcome goes into fs.chunkOffset for each ship that is in the list at that moment. Nothing else is done with it, so once the loop ends the wave itself no longer knows which offset its ships received.

addShip puts a formation script on its new ship with a block of its own. That block sets def, wave, the attributes, shipView, index and movement, links the script to the ship and calls SetUpFormation, and there it stops. It never assigns chunkOffset. The new ship therefore keeps whatever value a fresh FormationScript holds, which is probably the zero vector.

The cause is that the same set-up sequence is written out twice and the two copies have drifted apart. The loop version grew the start handling and the addShip version did not. Copying the start branch into addShip would look like the smallest cure, but it fails for a reason that is easy to miss: firstFormation is set to false at the end of the first formation change, so by the time a ship can sensibly be added the flag already says that the first formation is over.

Take a wave with startAtPos true and startAtPosVector (12, 0, 30), whose first formation hands scripts to three ships. Today each of the three ends up with chunkOffset (12, 0, 30). A fourth ship that arrives through addShip while the wave still flies that formation gets no assignment, so if the default is zero it sits 12 units off in x and 30 in z from where its group is. With the new code the fourth script is given (12, 0, 30) as well.

What the wave needs is a memory of the offset that belongs to the formation it is flying now. I keep that in a nullable Vector3 named startOffset. Null means there is no offset to apply, which covers both a wave that was never given a start place and a wave that has moved on to a later formation. A plain Vector3 with zero standing for "none" would be simpler, but it would make the code write a zero over chunkOffset where today it leaves the field alone, and I do not know that a script never picks a value for itself during set-up.

The value is worked out once per formation change, right after the script type is looked up. In the first formation it comes from GetStartOffset, which keeps the present precedence: the explicit position wins, then the chunk, then nothing. In any later formation it becomes null. So a ship added during the second formation gets no offset, exactly as now, and the ships that are steered by SetTargetPosition do not get one either.

Remembering the resolved vector matters most for the chunk case. Asking LevelView for the chunk position again when a ship is added would be the other obvious design, but chunks probably move as the level scrolls. Say startAtChunkID names a chunk that is at (0, 0, 80) when the formation begins and at (0, 0, 50) when a ship joins. A second lookup would give the newcomer (0, 0, 50) while the others still carry (0, 0, 80), which is the same kind of split that I am trying to remove. With the stored value all of them have (0, 0, 80).

There is one small difference in how the lookup runs. Today GetChunkPositionByID is called once for every ship in the loop, and afterwards it is called once before the loop. Within a single formation change those calls should all return the same position, so the ships see no difference. A wave whose list is empty at that moment now does one lookup where it did none before. I want that, because a ship added to such a wave during its first formation should still start at the right place.

Both paths then go through one private method, AttachFormation, which adds the component, sets it up and assigns the offset if there is one. Making the offset part of attaching a script, and not a step that each caller has to remember, is what stops the two paths from drifting again. The method is private because only this class should be adding formation scripts to its ships, and it returns the script because the loop still needs verticalOffset and SetTargetPosition in the later-formation branch.

I keep the order of the set-up steps as it stands. SetUpAttributes runs after def and wave are assigned and before shipView, index and movement, and the ship's formation link is in place before SetUpFormation runs. The offset still comes after SetUpFormation, as it does in the loop now. FormationScript may rely on any of this, so a tidier order is not worth the risk. Activating the ship stays with the loop, as its own step before the script is attached.

The loop also holds a check that logs "No formation!" when formation is null. It can never fire, because the line just above it reads formation.MovementName and would already have thrown. I leave it out of the shared method, and no message that can appear today is lost by that. The start branch leaves the loop too, so the test there turns into a plain check for a later formation, and the steering code under it is untouched.

Callers need no changes. The spawner sets startAtPos and startAtPosVector on the view it has obtained, and the level logic fills in startAtChunkID after the wave is created, so the start fields have to stay public and be read when the formation is set, not when the wave is built. They are still read at that point. If a caller changes them after the first formation has begun, the ships already flying ignore it today, and an added ship now follows the ships and not the changed field.

For tests, the main case is a wave with a start position, its first formation set and a ship added: the new script's chunkOffset should equal that of the original ships. A second case should use a chunk and move it between the formation change and the add, expecting the earlier position. A third should switch to another formation first and expect that the added ship is given no offset. A wave without a start place should leave chunkOffset at whatever the script set for itself, and one with both kinds set should prefer the explicit position.

What I still have to check is whether any code that calls addShip makes up for the missing offset by moving the ship afterwards. Such code would probably set a position of its own on the returned view ship, and if it does so by writing chunkOffset, its value still wins because it is written later. If it adds the start position on top of the ship's current place, the offset would count twice, and that caller would have to drop its correction.

@@ -44,6 +44,11 @@
 		public int numberOfShipReachedFormation = 0;
 		public bool viewedFromPlayer = false;
         protected bool firstFormation = true;
+        /// <summary>
+        /// Start offset of the formation the wave is flying now, resolved when that formation was
+        /// set. Null in every formation after the first, and when no start place was given.
+        /// </summary>
+        protected Vector3? startOffset = null;
         public string lastFormationName = null;
 
         /// <summary>
@@ -159,16 +164,9 @@
 
 			Type fType = ReflectionUtils.GetTypeUsingAssembly("FormationScript_" + formation.TemplateName, this);
 
-			FormationScript fs = viewShip.shipGameObject.AddComponent(fType) as FormationScript;
-			fs.def = formation;
-			fs.wave = this;
-			fs.SetUpAttributes();
-			fs.shipView = viewShip;
-			fs.index = viewShip.logic.index;
-
-			fs.movement = formation.MovementName;
-			viewShip.formation = fs;
-			fs.SetUpFormation();
+			// During the first formation this also gives the new ship the start offset that the
+			// other ships received.
+			AttachFormation(viewShip, formation, fType);
 
 			// Update indexes
 			int count = 0;
@@ -242,6 +240,23 @@
             }
         }
         
+        /// <summary>
+        /// Works out where the first formation starts: startAtPosVector when startAtPos is set,
+        /// else the position of the chunk with startAtChunkID, else null.
+        /// </summary>
+        private Vector3? GetStartOffset ()
+        {
+            if (startAtPos)
+            {
+                return startAtPosVector;
+            }
+            if (startAtChunkID != string.Empty)
+            {
+                return LevelView.current.GetChunkPositionByID(startAtChunkID);
+            }
+            return null;
+        }
+
         public void SetFormation (string formationName)
         {
             // The default blend time is 2.
@@ -270,6 +285,9 @@
             }
 
             Type type = ReflectionUtils.GetTypeUsingAssembly("FormationScript_" + formation.TemplateName, this);
+            // Resolved once and kept, so that a ship added later in the first formation starts from
+            // the same place even if the chunk has moved by then.
+            startOffset = firstFormation ? GetStartOffset() : null;
             // The old scripts are removed before the new ones are added, and each ship's last
             // position lookup is saved on the way.
             RemoveCurrentFormation();
@@ -278,35 +296,9 @@
             foreach (GenericViewShip viewShip in _shipsViews)
             {
                 BelnoTec.SetActiveRecursively (viewShip.shipGameObject, true);
-                FormationScript fs = viewShip.shipGameObject.AddComponent(type) as FormationScript;
-                fs.def = formation;
-                fs.wave = this;
-                fs.SetUpAttributes();
-                fs.shipView = viewShip;
-                fs.index = viewShip.logic.index;
-                fs.movement = formation.MovementName;
-                if(formation == null)
-				{
-                	Debug.LogWarning("No formation!");
-				}
-                viewShip.formation = fs;
-                fs.SetUpFormation();
-
-                if (firstFormation)
-                {
-                    // For the first formation the start offset comes from startAtPosVector when
-                    // startAtPos is set, else from the chunk with startAtChunkID, else it is left
-                    // unset here.
-                    if (startAtPos)
-                    {
-                        fs.chunkOffset = startAtPosVector;
-                    }
-                    else if (startAtChunkID != string.Empty)
-                    {
-                        fs.chunkOffset = LevelView.current.GetChunkPositionByID(startAtChunkID);
-                    }
-                }
-                else
+                FormationScript fs = AttachFormation(viewShip, formation, type);
+
+                if (!firstFormation)
                 {
                     // Later formations steer every ship toward the x of the first ship in the
                     // list, at height 0 and z equal to minus its own vertical offset z; for
@@ -324,6 +316,30 @@
             numberOfShipReachedFormation = 0;
 
             firstFormation = false;
+        }
+
+        /// <summary>
+        /// Adds a formation script of the given type to one ship and sets it up. Every ship gets
+        /// its script here, whether it was built with the wave or added later.
+        /// </summary>
+        private FormationScript AttachFormation (GenericViewShip viewShip, FormationDef formation, Type type)
+        {
+            FormationScript fs = viewShip.shipGameObject.AddComponent(type) as FormationScript;
+            fs.def = formation;
+            fs.wave = this;
+            fs.SetUpAttributes();
+            fs.shipView = viewShip;
+            fs.index = viewShip.logic.index;
+            fs.movement = formation.MovementName;
+            viewShip.formation = fs;
+            fs.SetUpFormation();
+
+            // Without a start offset the script keeps its own chunkOffset.
+            if (startOffset.HasValue)
+            {
+                fs.chunkOffset = startOffset.Value;
+            }
+            return fs;
         }
 
         public void RemoveCurrentFormation()
